An action can list other actions that must be in a given state before it becomes available, but every one of them has to match. An action that should unlock when either of two others is active, such as two alternative ways of opening a part, cannot be set up in the Inspector. Let a designer choose that one matching requirement is enough, with existing setups behaving exactly as now.

AreRequiredActionsInDesiredState walks requiredAttachmentActionStates, skips null entries and entries without an action, and returns false at the first checked entry whose CurrentState differs from its requiredState. With requiresFullAnimationFinish on, an entry in the right state still fails the check if its action's IsAnimationAtState says the animation has not arrived. Only when nothing fails does it return true. The list is therefore always a conjunction, and nothing in the Inspector can turn it into a choice between alternatives.

I want a serialized bool next to the array, defaulting to false, so that components already saved in scenes and prefabs keep the strict meaning. An enum with two modes would also work, but there are only two answers and the neighbouring options are plain bools. Grouping entries into nested alternatives would be more expressive, yet it would change the serialized shape of the array for a need that the present code does not show. Making the method virtual would push a data question into subclasses, when the array is already something a designer fills in.

The loop then needs one verdict per entry instead of two separate early exits. I compute whether the state matches and, only if it does and requiresFullAnimationFinish is set, let IsAnimationAtState decide the rest. That keeps the animation query from running for an entry in the wrong state, as today. In the strict mode an unmet entry ends the loop with false; in the new mode a met entry ends it with true. The state and its animation must come from the same entry, so one action that is Active but still moving cannot be completed by another that is finished in the wrong state.

Take two entries that both require Active, with requiresFullAnimationFinish off, where the first action is Idle and the second is Active. Today the first entry returns false and the second is never looked at. With the option off that stays so; with it on, the first is passed over and the second returns true. If both are Idle, the result is false either way. The delicate case is a list that is empty or holds only skipped entries: today it gives true, and a naive "any" would give false and lock the action for good. I track whether any entry was really checked and let the new mode return true when none was, so switching the option on without filling the list does no harm.

A test should pin the one-of-two case under both settings, both entries unmet, an empty list and a list of unassigned entries with the option on, and a matching state whose animation is unfinished while requiresFullAnimationFinish is on. The comment above the loop says that any wrong state fails the whole check, which holds only for the strict mode afterwards, so it has to be reworded. Code that merely reads or sets CurrentState, as the attachment audio and particle components do when reading it, is unaffected, because the option only influences this check.

@@ -72,6 +72,9 @@
     [SerializeField]
     [Tooltip("Collection of actions to be in specific state for this action to be available")]
     protected RequiredAttachmentAction[] requiredAttachmentActionStates = new RequiredAttachmentAction[0];
+    [SerializeField]
+    [Tooltip("If set, one required action in its state is enough. Otherwise all of them must be in their states.")]
+    protected bool anyRequiredActionIsEnough = false;
     /// <summary>
     /// When the requirements fail, UpdateAvailableActions returns blank placeholders instead of
     /// null, as many as availableActions holds.
@@ -164,9 +167,10 @@
         {
             return true;
         }
-        // Null entries and entries without an action are skipped, and any checked action in the
-        // wrong state fails the whole check; for example, one entry requiring Active whose action
-        // is Idle returns false.
+        // Null entries and entries without an action are skipped. By default any checked action in
+        // the wrong state fails the whole check; with anyRequiredActionIsEnough the first one in
+        // the right state passes it.
+        bool anyChecked = false;
         for (int i = 0; i < requiredAttachmentActionStates.Length; i++)
         {
             RequiredAttachmentAction reqAction = requiredAttachmentActionStates[i];
@@ -178,22 +182,26 @@
             {
                 continue;
             }
-            if (reqAction.action.CurrentState != reqAction.requiredState)
-            {
-                return false;
-            }
-            if (requiresFullAnimationFinish)
+            anyChecked = true;
+            bool isMet = reqAction.action.CurrentState == reqAction.requiredState;
+            if (isMet && requiresFullAnimationFinish)
             {
                 // Active maps to a normalized animation time of 1.0, and any other required state
                 // maps to 0.0.
                 float state = reqAction.requiredState == State.Active ? 1.0f : 0.0f;
-                if (!reqAction.action.IsAnimationAtState(state))
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+                isMet = reqAction.action.IsAnimationAtState(state);
+            }
+            if (isMet && anyRequiredActionIsEnough)
+            {
+                return true;
+            }
+            if (!isMet && !anyRequiredActionIsEnough)
+            {
+                return false;
+            }
+        }
+        // Without any checked entry there is no requirement to fail, whichever mode is set.
+        return !anyRequiredActionIsEnough || !anyChecked;
     }
     /// <summary>
     /// The default reports true, so on a subclass that does not override this, only the state
